The closing fireworks on the raised crab are meant to run for about 33 seconds, but the time limit is only checked between full passes over the firework list. With a long list, new fireworks keep starting many seconds after the limit. The show should stop starting fireworks once 33 seconds have passed.

After the reward step, `Raise` records `fireworkTime` and loops while `Time.time - fireworkTime <= fireworkMaxTime`, with `fireworkMaxTime` at 33. Each pass of that loop waits one frame and then walks the whole `fireworksParticles` array. For each entry it replays the particle if it is not playing and waits 0.5 s. The limit is only checked at the top of the outer loop, so a pass that begins just before 33 s runs to the end. The existing comment says as much. The overshoot grows with the array: each entry adds half a second to a pass.

Here is an example with 20 fireworks, where a pass takes a little over 10 s. Passes begin at roughly 0, 10, 20 and 30 s. The pass that starts near 30 s passes the limit partway through but still starts fireworks until close to 39.5 s, and the coroutine ends near 40 s. So a show meant to last about 33 s runs about seven seconds longer, and the overrun would be even larger with more entries.

To fix this, I will check the elapsed time again before each firework in the inner loop and end the coroutine with `yield break` once it is past `fireworkMaxTime`. This is the last phase of `Raise`, so ending the coroutine there leaves nothing else undone. I also considered shortening the per-firework wait or dividing the time budget across the array, but either would change how the show looks during the first 33 seconds. The only thing that needs to change is the cutoff. I will keep the outer `while` condition as it is, because it still ends the loop when the array is null or empty. The comment above the loop describes the old behaviour and has to be rewritten.

In the same 20-firework example, the fourth pass now starts fireworks only while the elapsed time is at most 33 s and then stops. The overrun is at most the one 0.5 s wait after the last firework started. A short list behaves the same as before. With 2 fireworks, a pass takes about 1 s and never gets far past the limit, and the new check simply ends the last pass a step earlier when it crosses 33 s. A test should confirm that no `Play` call happens after 33 s of the firework phase, whatever the array length.

@@ -159,8 +159,8 @@
 
         float fireworkTime = Time.time;
         float fireworkMaxTime = 33.0f;
-        // The time limit is only checked between full passes, and each pass waits 0.5 s per
-        // firework, so the loop can run past 33 s by up to one pass.
+        // The time limit is checked before every firework as well as between passes, so a long
+        // list cannot keep starting fireworks after 33 s; only the last 0.5 s wait can run over.
         while (Time.time - fireworkTime <= fireworkMaxTime)
         {
             yield return null;
@@ -168,6 +168,9 @@
             {
                 for (int i = 0; i < fireworksParticles.Length; i++)
                 {
+                    if (Time.time - fireworkTime > fireworkMaxTime)
+                        yield break;
+
                     if (!fireworksParticles[i].IsPlaying())
                         fireworksParticles[i].Play();
                     yield return new WaitForSeconds(0.5f);
